When a role argument cannot be written to or read from a telegram, the error that comes out says nothing about which property was involved. Twenty-three values go over the wire by position alone, many of the same type, so the failure is hard to place. We want a failure on any property, in either direction, to say which property it was and, when writing, which role. It should surface as an InvalidOperationException that keeps the original error's text and carries that error as its cause. The wire order and successful transfers must stay exactly as they are.

Marshal puts twenty-three values into the telegram one after the other, and Unmarshal takes the same twenty-three back in the same order. Each call hands over only a value or asks only for a type. The property name exists in the source line but never reaches the telegram, so whatever a put or get throws cannot mention it. It leaves Marshal or Unmarshal unchanged.

That is awkward here because the calls look so alike. Ten of the values are booleans, six are strings and four are enums. A stack trace names the telegram method and, with luck, a line number in this class, but without debug symbols it only says that some GetTBoolean or GetTString inside Unmarshal failed. With ten boolean reads in the list, that narrows down very little.

The comment above the first put already says why this matters: the receiver reads strictly by order, with no names to realign on. If the two sides ever disagree, a get is asked for the wrong kind of value, and the first thing anyone needs to know is how far the reading got. This class is the only place that knows which position belongs to which property, so the context has to be added here.

Take a read where GetTInteger throws a FormatException with the text "bad number" while ContSortOrder is being read. I am assuming that exception purely as an example. With the present lines the caller gets just that FormatException. With the new lines it gets an InvalidOperationException saying "ARG_ERRole: cannot read property 'ContSortOrder' from the telegram: bad number", and the FormatException is its InnerException.

On the writing side, suppose a role named customer is marshalled and PutId throws an exception with the text "id missing" for the stereotype. Today only "id missing" comes out, and it could equally be about the owner, since both go through PutId. Afterwards the message reads "ARG_ERRole: cannot write property 'OhStereotype' of role 'customer' to the telegram: id missing".

I include the role name only when writing. At that point the object is filled and Name is whatever the sender set, so it identifies the element directly. While reading, Name is the ninth value to arrive, so for any earlier failure it holds whatever the object had before, which on a reused object would point at the wrong role. Leaving it out is better than being misleading. If Name is null on the writing side, concatenation gives an empty pair of quotes, which is harmless and itself informative.

For the mechanics I considered one try block around each list with a local string updated before every call. That doubles the length of both lists, and a forgotten update would make the message name the previous property, which is worse than naming none. Two small private helpers that take the property name and a delegate keep one line per property, so the two lists can still be compared side by side, which the comment on Unmarshal asks maintainers to do.

Another option is to attach the property name to the Data dictionary of the original exception and rethrow it. That would keep the exception type, but the default text of an exception does not print Data, so most logs would look the same as today. The aim is a message someone can read, so I prefer wrapping. InvalidOperationException fits both directions, because an id that cannot be resolved is not strictly a format problem, and it needs no further import.

The cost is that the exception type seen outside changes. GetERRole creates an ARG_ERRole, calls Unmarshal with the received telegram and the context of its id, and then calls ResolveReferences; on success it gets precisely the object it gets now. Whether some handler further out catches a specific exception type from the telegram or from id resolution still has to be checked. Such a handler would have to look at InnerException instead, which is why the original exception is always passed along and its message repeated.

Successful transfers must not change in any respect. Each delegate runs immediately inside its helper, so the calls keep their sequence, and each makes the same call with the same argument as before. The tag is still put first, directly and outside the helpers, because it is not a property of the role. On the reading side the early return when the object is not a telegram stays where it is, since turning that into an error is a separate decision about what callers may pass.

A failure halfway leaves things as it does today. Properties read before the failing one have already been assigned, and values already put stay in the telegram. I do not try to roll either back: a telegram that stopped in the middle cannot be trusted anyway, and the exception tells the caller so. I do say in the comment on Unmarshal that earlier properties stay assigned, so nobody takes the object as untouched.

The message names the property at which the reading stopped, and that is not always where the fault lies. If a sender leaves out one boolean, the next boolean may be accepted in its place and the error may only show up at the following string or enum. The comment on Unmarshal should say this, so that the reader looks at the named property and the ones before it. I leave out position numbers, because they would have to be renumbered by hand whenever the list changes, and the name already leads to the place in the list.

There is a small runtime price: each property now goes through a delegate, so a role costs a couple of dozen short-lived allocations per transfer. Next to a telegram exchange that is probably negligible. The captured variables are locals and parameters, so the class gains no fields and its serialized form is unaffected.

A test should pin down three things. A round trip through Marshal and Unmarshal gives back the same values. A telegram that ends early or carries the wrong kind of value produces an InvalidOperationException that names the property being read and has the original as InnerException. A failing put reports both the property and the role name. It is also worth checking that every name string matches the property on its line, since a copied line with the wrong literal would compile and mislead.

@@ -119,6 +119,8 @@
         /// <summary>
         /// This layout resembles the attribute argument but is not the same: here the stereotype,
         /// color, flags and history come right after the owner data, before the name.
+        /// A property that cannot be written is reported by an InvalidOperationException that names
+        /// the property and the role.
         /// </summary>
         public override void Marshal(object obj)
         {
@@ -129,35 +131,38 @@
             t.PutARGTag(this, K_ARGTAG.ERRole);
             // Each put here must keep its position; the receiver reads strictly by order, with no
             // names to realign on.
-            t.PutId(this.OhOwner);
-            t.PutTInteger(this.ContSortOrder);
-            t.PutEnum(this.AsgnKind);
-            t.PutId(this.OhStereotype);
-            t.PutTString(this.ElementColor);
-            t.PutTBoolean(this.IsRequirementElement);
-            t.PutTBoolean(this.IsMapped);
-            t.PutTString(this.HistoryValue);
-            t.PutTString(this.Name);
-            t.PutEnum(this.NameKind);
-            t.PutEnum(this.Visibility);
-            t.PutTBoolean(this.IsLeaf);
-            t.PutTBoolean(this.IsStatic);
+            WriteProperty("OhOwner", () => t.PutId(this.OhOwner));
+            WriteProperty("ContSortOrder", () => t.PutTInteger(this.ContSortOrder));
+            WriteProperty("AsgnKind", () => t.PutEnum(this.AsgnKind));
+            WriteProperty("OhStereotype", () => t.PutId(this.OhStereotype));
+            WriteProperty("ElementColor", () => t.PutTString(this.ElementColor));
+            WriteProperty("IsRequirementElement", () => t.PutTBoolean(this.IsRequirementElement));
+            WriteProperty("IsMapped", () => t.PutTBoolean(this.IsMapped));
+            WriteProperty("HistoryValue", () => t.PutTString(this.HistoryValue));
+            WriteProperty("Name", () => t.PutTString(this.Name));
+            WriteProperty("NameKind", () => t.PutEnum(this.NameKind));
+            WriteProperty("Visibility", () => t.PutEnum(this.Visibility));
+            WriteProperty("IsLeaf", () => t.PutTBoolean(this.IsLeaf));
+            WriteProperty("IsStatic", () => t.PutTBoolean(this.IsStatic));
             // Lower and upper bounds are sent as strings without any check or conversion.
-            t.PutTString(this.Lower);
-            t.PutTString(this.Upper);
-            t.PutTBoolean(this.IsOrdered);
-            t.PutTBoolean(this.IsUnique);
-            t.PutTBoolean(this.IsReadOnly);
-            t.PutTBoolean(this.IsDerived);
-            t.PutTBoolean(this.IsDerivedUnion);
-            t.PutEnum(this.Aggregation);
-            t.PutTString(this.DefaultValue);
+            WriteProperty("Lower", () => t.PutTString(this.Lower));
+            WriteProperty("Upper", () => t.PutTString(this.Upper));
+            WriteProperty("IsOrdered", () => t.PutTBoolean(this.IsOrdered));
+            WriteProperty("IsUnique", () => t.PutTBoolean(this.IsUnique));
+            WriteProperty("IsReadOnly", () => t.PutTBoolean(this.IsReadOnly));
+            WriteProperty("IsDerived", () => t.PutTBoolean(this.IsDerived));
+            WriteProperty("IsDerivedUnion", () => t.PutTBoolean(this.IsDerivedUnion));
+            WriteProperty("Aggregation", () => t.PutEnum(this.Aggregation));
+            WriteProperty("DefaultValue", () => t.PutTString(this.DefaultValue));
             // Unlike the attribute argument, no default-setting value follows this last field.
-            t.PutTBoolean(this.IsNavigableAssocEnd);
+            WriteProperty("IsNavigableAssocEnd", () => t.PutTBoolean(this.IsNavigableAssocEnd));
         }
 
         /// <summary>
         /// Reads in the same order Marshal writes; a change to one list must be made to the other.
+        /// A property that cannot be read is reported by an InvalidOperationException that names it;
+        /// the properties before it stay assigned. If the two lists have drifted apart, the fault
+        /// may lie before the named property.
         /// </summary>
         public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
         {
@@ -165,34 +170,68 @@
             if (t == null) return;
             // The owner and stereotype ids are resolved through the server context while they are
             // read.
-            this.OhOwner = t.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = t.GetTInteger();
-            this.AsgnKind = t.GetEnum<K_CONTASGN>();
-            this.OhStereotype = t.GetId<MMStereotype>(srvctx);
-            this.ElementColor = t.GetTString();
-            this.IsRequirementElement = t.GetTBoolean();
-            this.IsMapped = t.GetTBoolean();
-            this.HistoryValue = t.GetTString();
-            this.Name = t.GetTString();
-            this.NameKind = t.GetEnum<K_NAME>();
-            this.Visibility = t.GetEnum<K_VISIBILITY>();
-            this.IsLeaf = t.GetTBoolean();
-            this.IsStatic = t.GetTBoolean();
-            this.Lower = t.GetTString();
-            this.Upper = t.GetTString();
-            this.IsOrdered = t.GetTBoolean();
-            this.IsUnique = t.GetTBoolean();
-            this.IsReadOnly = t.GetTBoolean();
-            this.IsDerived = t.GetTBoolean();
-            this.IsDerivedUnion = t.GetTBoolean();
-            this.Aggregation = t.GetEnum<K_AGGREGATION>();
-            this.DefaultValue = t.GetTString();
-            this.IsNavigableAssocEnd = t.GetTBoolean();
+            this.OhOwner = ReadProperty("OhOwner", () => t.GetId<ELContainerAble>(srvctx));
+            this.ContSortOrder = ReadProperty("ContSortOrder", () => t.GetTInteger());
+            this.AsgnKind = ReadProperty("AsgnKind", () => t.GetEnum<K_CONTASGN>());
+            this.OhStereotype = ReadProperty("OhStereotype", () => t.GetId<MMStereotype>(srvctx));
+            this.ElementColor = ReadProperty("ElementColor", () => t.GetTString());
+            this.IsRequirementElement = ReadProperty("IsRequirementElement", () => t.GetTBoolean());
+            this.IsMapped = ReadProperty("IsMapped", () => t.GetTBoolean());
+            this.HistoryValue = ReadProperty("HistoryValue", () => t.GetTString());
+            this.Name = ReadProperty("Name", () => t.GetTString());
+            this.NameKind = ReadProperty("NameKind", () => t.GetEnum<K_NAME>());
+            this.Visibility = ReadProperty("Visibility", () => t.GetEnum<K_VISIBILITY>());
+            this.IsLeaf = ReadProperty("IsLeaf", () => t.GetTBoolean());
+            this.IsStatic = ReadProperty("IsStatic", () => t.GetTBoolean());
+            this.Lower = ReadProperty("Lower", () => t.GetTString());
+            this.Upper = ReadProperty("Upper", () => t.GetTString());
+            this.IsOrdered = ReadProperty("IsOrdered", () => t.GetTBoolean());
+            this.IsUnique = ReadProperty("IsUnique", () => t.GetTBoolean());
+            this.IsReadOnly = ReadProperty("IsReadOnly", () => t.GetTBoolean());
+            this.IsDerived = ReadProperty("IsDerived", () => t.GetTBoolean());
+            this.IsDerivedUnion = ReadProperty("IsDerivedUnion", () => t.GetTBoolean());
+            this.Aggregation = ReadProperty("Aggregation", () => t.GetEnum<K_AGGREGATION>());
+            this.DefaultValue = ReadProperty("DefaultValue", () => t.GetTString());
+            this.IsNavigableAssocEnd = ReadProperty("IsNavigableAssocEnd", () => t.GetTBoolean());
         }
 
         /// <summary>
         /// Empty because the ids have already been resolved during Unmarshal.
         /// </summary>
         public override void ResolveReferences(object obj) { }
+
+        /// <summary>
+        /// Runs one put and names the property and the role if it fails, since the telegram is
+        /// handed only the value.
+        /// </summary>
+        private void WriteProperty(string property, Action put)
+        {
+            try
+            {
+                put();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("ARG_ERRole: cannot write property '" + property
+                    + "' of role '" + this.Name + "' to the telegram: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one get and names the property if it fails. The role is left out because its name
+        /// may not have been read yet.
+        /// </summary>
+        private static T ReadProperty<T>(string property, Func<T> get)
+        {
+            try
+            {
+                return get();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("ARG_ERRole: cannot read property '" + property
+                    + "' from the telegram: " + ex.Message, ex);
+            }
+        }
     }
 }
